The shape browser reopens at whatever position and size were saved last time, with no checks at all. If a monitor has been unplugged, the resolution has dropped, or the stored size is zero or not a number, the dialog opens off-screen or unusably small. Because it is modal, it then appears to hang the host. The same thing can happen while it is open if the display layout changes.

The dialog should always open, and stay, where its title bar can be reached. Sensible saved placements, including ones on a second monitor, must be kept. Values that cannot be restored later should not be written back.

Today the constructor copies `Settings.Default.Top`, `Left`, `Height` and `Width` straight onto the window and then applies the maximized flag. Nothing in that path asks whether those numbers still describe a place on any screen. The values were written by `Dialog_Closing` on some earlier run, possibly on a different monitor arrangement. The window opens exactly where it last closed, even if that spot no longer exists.

For a modeless tool window that would be an annoyance. This dialog is shown with `ShowDialog`, judging from the `DialogResult` assignments. A modal window that opens off-screen blocks the host with nothing visible to click, and the only way out is Escape. That works only if the user guesses it.

The failure cases are concrete. Suppose the last session ended with Left 2200, Top 100, Width 800, Height 600 on a second monitor to the right of a 1920×1080 primary. Next time only the primary is connected, and the current lines place the whole window at x = 2200, beyond the right edge.

Another case is a stored Height or Width of 0, or NaN. That could come from a settings file that was never written properly. The current assignment then produces a collapsed or invalid window size.

There is a second gap on the saving side. `Dialog_Closing` writes `RestoreBounds` when maximized and the live bounds otherwise, and it never checks them. If `RestoreBounds` ever comes back as `Rect.Empty`, its Left is positive infinity and its Width negative infinity, and those would be persisted and fed into the next open. I do not expect that to be common. It is cheap to refuse, though, and it keeps the two halves symmetric: what gets saved is exactly what can be restored.

I want one routine that takes a candidate left, top, width and height and puts a usable version of them on the window. The sizes come first. A length counts as usable when it is finite and positive. An unusable saved size falls back to the window's current `Width`/`Height`, which are probably the XAML design size. If that too is NaN, it falls back to half the primary work area.

Usable sizes are then clamped between `MinWidth`/`MinHeight` and the virtual screen size. I deliberately clamp against the virtual screen rather than the primary work area. A user who stretched the dialog across two monitors should get that size back while both monitors are present.

Position uses a reachability test rather than a containment test. Requiring the whole window to lie on screen would move windows that users left half-hanging off an edge on purpose. What really matters is whether the title bar can be grabbed. So the test takes the caption strip: the window's width, and height equal to `SystemParameters.CaptionHeight` or the window height if smaller.

The window's top edge must lie within the virtual screen vertically. Otherwise the caption is above or below everything. The caption strip intersected with the virtual screen must also be at least 40 device-independent units wide, or the full window width if that is smaller.

If the test fails, the window is centred on the primary work area. In that branch the size is clamped again to the work area so the centred window actually fits. For the first example, the top edge 100 is on screen. But the caption running from x = 2200 to 3000 does not intersect 0–1920 at all, so the window is centred. Assuming a 1920×1040 work area, that gives Left (1920 − 800) / 2 = 560 and Top (1040 − 600) / 2 = 220, with size 800×600 kept. If Left were 1800 instead, the visible caption would be 120 wide, which passes, and the saved position is kept untouched.

I considered asking the forms `Screen` class for per-monitor rectangles instead of the virtual screen bounds. It would catch the gaps in L-shaped monitor layouts, where the bounding rectangle covers area no monitor shows. It would also pull in another UI framework just for this. The virtual-screen test, using `SystemParameters` from `System.Windows`, which is already imported, handles the common cases: a monitor removed, a resolution lowered, garbage values. The L-shaped gap remains a known limitation.

I also considered switching `WindowStartupLocation` to `CenterScreen` for the fallback. That setting probably lives in the XAML, and changing it at run time would alter placement for every open, not just the broken ones. Computing the centre explicitly leaves the existing startup behaviour alone whenever the saved bounds are fine.

The dialog can also become unreachable while it is open, if a monitor is disconnected under it. `OnSourceInitialized` already has the `hwnd` and is where the native window is adjusted, so I hook the window's message loop there through `HwndSource.FromHwnd(...).AddHook`. The hook reacts to `WM_DISPLAYCHANGE`, 0x007E. I declare that as a private constant in the class rather than assume the shared `Win32API` helper defines it.

`SystemParameters` may still hold the old layout while that message is being dispatched. So the hook only queues a check at `Background` priority, and that check re-runs the same routine on the live bounds. It acts only when the window is in the normal state; a maximized window is repositioned by the system itself. The hook returns `IntPtr.Zero` and leaves `handled` false, so default processing is unchanged. Because the hook belongs to the window's own source, it goes away with the window and needs no unsubscribe.

On closing, I gather the four values first, from `RestoreBounds` when maximized and from the live properties otherwise. They are written only if both coordinates are finite and both lengths usable. The maximized flag and `Save()` still happen every time, so the restored-maximized behaviour is unchanged. The constructor still applies the bounds before the maximized flag, so a maximized window keeps sensible normal bounds to return to, even when those had to be recentred.

The public surface does not move. The constructor and `Update(doc, familyId)` keep their signatures, so the server's `new SectionPropertiesBrowser()` followed by `win.Update(...)` and the journal control's cast of the parent still work. The settings keep the same four doubles and the flag, so stored files from earlier runs load as before and are simply validated now.

A test should pin down a few cases. Saved bounds fully to the right of the virtual screen end up centred on the work area. A window whose caption overlaps the screen by at least 40 units keeps its position exactly. A top edge above the virtual screen top is treated as unreachable. Zero or NaN sizes fall back to the design size. On the saving side, an empty `RestoreBounds` while maximized leaves the previous Top/Left/Width/Height in settings untouched but still stores `Maximized = true`.

@@ -26,17 +26,24 @@
 {
     public partial class SectionPropertiesBrowser : Window
     {
+        // Sent to top-level windows when the display resolution or monitor layout changes.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        // How much of the caption strip has to stay on the virtual screen for the window to
+        // count as reachable, in device-independent units.
+        private const double MinVisibleCaption = 40.0;
+
         public SectionPropertiesBrowser()
         {
             InitializeComponent();
 
 
             // The bounds are restored before the maximized flag is applied, so a maximized window
-            // still has normal bounds to return to.
-            Top = Settings.Default.Top;
-            Left = Settings.Default.Left;
-            Height = Settings.Default.Height;
-            Width = Settings.Default.Width;
+            // still has normal bounds to return to. Saved bounds that are unusable or whose
+            // caption lies outside the current screens are replaced by bounds centred on the
+            // primary work area.
+            ApplyCheckedBounds( Settings.Default.Left, Settings.Default.Top,
+              Settings.Default.Width, Settings.Default.Height );
             if ( Settings.Default.Maximized )
             {
                 WindowState = System.Windows.WindowState.Maximized;
@@ -62,6 +69,76 @@
 
             // allow me to close dialog box using escape button
             PreviewKeyDown += HandleEsc;
+        }
+
+        /// <summary>
+        /// Puts the given bounds on the window after checking them against the current screens.
+        /// Sizes that are not positive finite numbers fall back to the current Width and Height,
+        /// sizes are kept within the virtual screen, and a position whose caption cannot be
+        /// reached is replaced by one centred on the primary work area.
+        /// </summary>
+        private void ApplyCheckedBounds( double left, double top, double width, double height )
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if ( !IsUsableLength( width ) )
+            {
+                width = IsUsableLength( Width ) ? Width : workArea.Width / 2;
+            }
+            if ( !IsUsableLength( height ) )
+            {
+                height = IsUsableLength( Height ) ? Height : workArea.Height / 2;
+            }
+            width = Math.Max( MinWidth, Math.Min( width, SystemParameters.VirtualScreenWidth ) );
+            height = Math.Max( MinHeight, Math.Min( height, SystemParameters.VirtualScreenHeight ) );
+
+            if ( IsFinite( left ) && IsFinite( top ) && IsReachable( new Rect( left, top, width, height ) ) )
+            {
+                Left = left;
+                Top = top;
+            }
+            else
+            {
+                // Centred on the primary work area, shrunk to it where necessary.
+                width = Math.Max( MinWidth, Math.Min( width, workArea.Width ) );
+                height = Math.Max( MinHeight, Math.Min( height, workArea.Height ) );
+                Left = workArea.Left + ( workArea.Width - width ) / 2;
+                Top = workArea.Top + ( workArea.Height - height ) / 2;
+            }
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// True when the top edge lies on the virtual screen and enough of the caption strip
+        /// overlaps it for the window to be dragged back fully into view.
+        /// </summary>
+        private static bool IsReachable( Rect bounds )
+        {
+            Rect virtualScreen = new Rect(
+              SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+              SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight );
+
+            if ( bounds.Top < virtualScreen.Top || bounds.Top >= virtualScreen.Bottom )
+            {
+                return false;
+            }
+
+            Rect caption = new Rect( bounds.Left, bounds.Top, bounds.Width,
+              Math.Min( bounds.Height, SystemParameters.CaptionHeight ) );
+            caption.Intersect( virtualScreen );
+            return !caption.IsEmpty
+              && caption.Width >= Math.Min( bounds.Width, MinVisibleCaption );
+        }
+
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        private static bool IsUsableLength( double value )
+        {
+            return IsFinite( value ) && value > 0;
         }
 
         /// <summary>
@@ -120,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Window message hook. After a change of resolution or monitor layout a dialog in the
+        /// normal state is moved back into view if its caption can no longer be reached.
+        /// </summary>
+        private IntPtr WndProc( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled )
+        {
+            if ( msg == WM_DISPLAYCHANGE )
+            {
+                // SystemParameters may still report the old layout while the message is being
+                // handled, so the check runs once the dispatcher is idle again.
+                Dispatcher.BeginInvoke( new Action( KeepOnScreen ),
+                  System.Windows.Threading.DispatcherPriority.Background );
+            }
+            return IntPtr.Zero;
+        }
+
+        private void KeepOnScreen()
+        {
+            if ( WindowState == System.Windows.WindowState.Normal )
+            {
+                ApplyCheckedBounds( Left, Top, Width, Height );
+            }
+        }
+
         private void ButtonOkClick( object sender, RoutedEventArgs e )
         {
             // Setting DialogResult is only valid on a window opened with ShowDialog.
@@ -148,20 +249,30 @@
         {
             // When maximized, RestoreBounds holds the normal-state position and size, so those are
             // saved together with the flag rather than the screen-filling bounds.
-            if(WindowState == System.Windows.WindowState.Maximized)
-            {
-                Settings.Default.Top = RestoreBounds.Top;
-                Settings.Default.Left = RestoreBounds.Left;
-                Settings.Default.Height = RestoreBounds.Height;
-                Settings.Default.Width = RestoreBounds.Width;
-                Settings.Default.Maximized = true;
-            } else {
-                Settings.Default.Top = Top;
-                Settings.Default.Left = Left;
-                Settings.Default.Height = Height;
-                Settings.Default.Width = Width;
-                Settings.Default.Maximized = false;
-            }
+            bool maximized = WindowState == System.Windows.WindowState.Maximized;
+            double left = Left;
+            double top = Top;
+            double width = Width;
+            double height = Height;
+            if ( maximized )
+            {
+                Rect restore = RestoreBounds;
+                left = restore.Left;
+                top = restore.Top;
+                width = restore.Width;
+                height = restore.Height;
+            }
+
+            // Bounds that could not be restored later, such as an empty RestoreBounds, leave the
+            // stored position and size as they are; the maximized flag is always stored.
+            if ( IsFinite( left ) && IsFinite( top ) && IsUsableLength( width ) && IsUsableLength( height ) )
+            {
+                Settings.Default.Top = top;
+                Settings.Default.Left = left;
+                Settings.Default.Height = height;
+                Settings.Default.Width = width;
+            }
+            Settings.Default.Maximized = maximized;
             // Save writes the user-scoped values, so the next dialog opens where this one closed.
             Settings.Default.Save();
         }
@@ -189,6 +300,13 @@
             // SWP_FRAMECHANGED makes the new styles take effect, while the other flags keep
             // position, size and z-order unchanged.
             Win32API.SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0, Win32API.SWP_FRAMECHANGED | Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE | Win32API.SWP_NOZORDER );
+            // Listen for resolution and monitor layout changes so the dialog can be pulled back
+            // into view when the screen it sits on goes away.
+            HwndSource source = HwndSource.FromHwnd( hwnd );
+            if ( source != null )
+            {
+                source.AddHook( WndProc );
+            }
         }
     }
 
